MaskedTextBox refuses text that breaks its space rules without saying so. Text assigned in code is ignored, a pasted string disappears and a space key does nothing, so neither the form nor the user can learn what was refused or why. A paste can also throw out of the control when the clipboard is empty or cannot be read.

Let a form find out about each refusal, with the refused text and a readable reason. Clipboard trouble during a paste should no longer throw: a failed read is reported the same way, and an empty clipboard pastes nothing. Refused input must still leave the old text in place without an exception, and read-only boxes should report no refused typing or pasting.

Three routes bring text into this control: the Text setter, a WM_PASTE message and the space key. All three ask ValidMaskedString, and all three do the same thing with a negative answer, which is nothing. The setter skips the assignment, WndProc returns before the base class sees the paste, and PreProcessMessage returns true so that the key is swallowed. The rules are enforced, but whoever supplied the text learns nothing.

The cause is the shape of ValidMaskedString. It checks three separate rules, leading, trailing and interior, and knows exactly which one failed, then folds that into a bool. By the time a caller sees false, the reason is gone. So the first step is for the check to return the reason itself: a message for the first broken rule, or null when the text is fine. I call it GetMaskError and keep the order of the tests, because that order decides which message wins when several rules are broken at once.

The next question is how the reason leaves the control. An exception from the setter is the obvious candidate, but the present comment says outright that invalid text is ignored without an error, and existing callers rely on that: the tests in the program assign text a box will not take and go on to read the old value. Throwing would break them, and it makes no sense for a key press or a paste, where no caller exists to catch anything. An event fits all three routes and costs nothing to a form that does not subscribe.

I also consider a property holding the last error. It would suit the setter, but a form would have to poll it after every key, and it raises the question of when the value is cleared. The event avoids both. It carries the text the box would have held and the message, so a handler can put the message in an error provider or status line without working out the rule again.

Take a box holding "ab" with leading spaces disallowed, and assign " ab". Today ValidMaskedString sees strString[0] == ' ', returns false, and Text still reads "ab" with no other sign. With the new lines Text still reads "ab", and TextRejected is raised once with RejectedText " ab" and Message "The text must not begin with a space." The assignment returns normally in both cases.

The key route behaves alike. With trailing spaces disallowed and the caret at the end of "ab", pressing space builds "ab " and the key is swallowed. It will still be swallowed, but the event now says "The text must not end with a space." This comes up often, because somebody typing "ab c" from left to right passes through exactly that state. A handler should therefore show the message quietly and not open a dialog on every occurrence. That is a choice for the form, and it is one reason I do not build a beep or a popup into the control.

Paste has real faults beyond the silence. It calls GetData directly on the result of Clipboard.GetDataObject(), and that method is documented to return null when the clipboard holds no data. Pressing paste with an empty clipboard can then end in a NullReferenceException thrown out of WndProc. The same method throws ExternalException when the clipboard cannot be read, typically because another program has it open. Neither is something a text box should pass on to its form.

For the failed read I catch ExternalException and nothing wider, since a different exception there would point to a programming mistake that ought to surface. The paste is dropped and not handed to the base class: the text could not be tested, and the base class might succeed in reading the clipboard a moment later and insert something that breaks a rule. The report says the clipboard could not be read, followed by the system's own message. RejectedText is null in that case, because no candidate text exists, and the property's comment says so.

When the clipboard holds nothing that can be read as a string, strPasted is null. Today the test then runs on the current text with the selection cut out, which is not what a paste would produce. With "a b" in the box and "b" selected, copying an image and pasting tests "a " and refuses it for a trailing space. That is harmless while refusals are silent, but with an event it would be a false report. So a null string now ends the paste quietly, with no test and no event. The outcome for the text should be the same, as a text box has nothing to insert from such a clipboard.

An empty string is different from null, since it can stand for replacing the selection with nothing. It still goes through the normal test.

The paste and key routes build their candidate text the same way, from the part before the selection, the input, and the part after it. Since both now need to report as well, I put the building and the testing into one private method, AcceptsInput, and give it either the pasted string or a single space. Two copies of that logic would be two chances to report something slightly different.

Read-only boxes need a decision. They take no typed or pasted text whatever the rules say, so telling the user that the text must not end with a space would be misleading. The refusal stays as it is there, but RejectInput raises no event. The setter does not go through that path, because code can assign Text to a read-only box, and a refused assignment is worth knowing about there too.

Three smaller points follow. The raising method is protected and virtual, as is usual for controls, so a derived box can react without subscribing to itself. A handler that assigns invalid text again from inside the event will recurse; that is the normal hazard of assigning within a notification, and I do not guard against it. The event data class goes below MaskedTextBox in the file, because the form designer works with the first class it finds.

Tests should pin down that each broken rule gives its own message, that Text is unchanged afterwards, and that valid, empty and null assignments raise nothing. A space sent through PreProcessMessage should return true and raise exactly one event carrying the would-be text, and none when the box is read-only. The existing case where " ab " is assigned with leading and trailing spaces allowed must still read back " ab ". The clipboard failure is harder to provoke reliably, so that path probably has to be checked by hand, by holding the clipboard open from another process.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FendeVel.Controls
@@ -34,6 +35,12 @@
 
 		}
 
+		/// <summary>
+		/// Occurs when text that breaks a space rule is refused, or when a paste is dropped
+		/// because the clipboard could not be read. The old text is still in place.
+		/// </summary>
+		public event EventHandler<TextRejectedEventArgs> TextRejected;
+
 		[DefaultValue(true)]
 		public bool AllowInteriorSpaces
 		{
@@ -80,37 +87,48 @@
 			if(msg.Msg == WM_PASTE)
 			{
 				// get what we are trying to paste
-
-                string strPasted = (string)Clipboard.GetDataObject().GetData(typeof(string));
-				string strTest = Text.Substring(0, SelectionStart);
-				strTest += strPasted;
-				strTest += Text.Substring(SelectionStart + SelectionLength);
-			
-				if (ValidMaskedString(strTest) == false)
-				{
+				string strPasted;
+				try
+				{
+					IDataObject dataObject = Clipboard.GetDataObject();
+					strPasted = (dataObject == null) ? null : (string)dataObject.GetData(typeof(string));
+				}
+				catch (ExternalException ex)
+				{
+					// Another program can hold the clipboard. An untested paste must not go through.
+					RejectInput(null, "The clipboard could not be read: " + ex.Message);
 					return;
 				}
+
+				// Without text on the clipboard there is nothing to paste and nothing to report.
+				if (strPasted == null || AcceptsInput(strPasted) == false)
+				{
+					return;
+				}
 			}
 
 			base.WndProc(ref msg);
 		}
 		
-		private bool ValidMaskedString(string strString)
+		/// <summary>
+		/// Returns a message for the first space rule the text breaks, or null if it is valid.
+		/// </summary>
+		private string GetMaskError(string strString)
 		{
 			// Empty text is always valid.
 			if (string.IsNullOrEmpty(strString))
 			{
-				return true;
+				return null;
 			}				
 
 			if (m_bAllowLeadingSpaces == false && strString[0] == ' ')
 			{
-				return false;
+				return "The text must not begin with a space.";
 			}
 			
 			if (m_bAllowTrailingSpaces == false && strString[strString.Length - 1] == ' ')
 			{
-				return false;
+				return "The text must not end with a space.";
 			}
 
 			if (m_bAllowInteriorSpaces == false)
@@ -120,12 +138,50 @@
 
 				if (strString.Contains(" "))
 				{
-					return false;
+					return "The text must not contain a space between other characters.";
 				}
 			}
 
 			// passed all tests
-			return true;
+			return null;
+		}
+
+		// Tests the text that typing or pasting the input over the selection would produce.
+		private bool AcceptsInput(string strInput)
+		{
+			string strTest = Text.Substring(0, SelectionStart);
+			strTest += strInput;
+			strTest += Text.Substring(SelectionStart + SelectionLength);
+
+			string strError = GetMaskError(strTest);
+			if (strError == null)
+			{
+				return true;
+			}
+
+			RejectInput(strTest, strError);
+			return false;
+		}
+
+		private void RejectInput(string strText, string strError)
+		{
+			// A read-only box takes no input anyway, so a space rule is not the reason there.
+			if (ReadOnly == false)
+			{
+				OnTextRejected(new TextRejectedEventArgs(strText, strError));
+			}
+		}
+
+		/// <summary>
+		/// Raises the TextRejected event.
+		/// </summary>
+		protected virtual void OnTextRejected(TextRejectedEventArgs e)
+		{
+			EventHandler<TextRejectedEventArgs> handler = TextRejected;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public override bool PreProcessMessage(ref Message msg)
@@ -138,13 +194,7 @@
 		     // Only the space key needs checking here, since other keys cannot break a space rule.
 		     if (msg.WParam.ToInt32() == (int)Keys.Space)
 			{
-				char chKey = ' ';
-
-				string strTest = Text.Substring(0, SelectionStart);
-				strTest += chKey.ToString();
-				strTest += Text.Substring(SelectionStart + SelectionLength);
-
-				if (ValidMaskedString(strTest) == false)
+				if (AcceptsInput(" ") == false)
 				{
 					return true;
 				}	
@@ -161,9 +211,16 @@
 			}
 			set
 			{
-				// Invalid text set in code is ignored without any error, and the old text stays.
-				if(ValidMaskedString(value))
-					base.Text = value;
+				// Invalid text set in code throws nothing: the old text stays, and TextRejected
+				// tells why.
+				string strError = GetMaskError(value);
+				if (strError != null)
+				{
+					OnTextRejected(new TextRejectedEventArgs(value, strError));
+					return;
+				}
+
+				base.Text = value;
 			}
 		}
 		
@@ -190,4 +247,27 @@
 		}
 		#endregion
 	}
+
+	// Stands below MaskedTextBox because the form designer works with the first class of a file.
+	/// <summary>
+	/// Tells which text a MaskedTextBox refused, and why.
+	/// </summary>
+	public class TextRejectedEventArgs : EventArgs
+	{
+		public TextRejectedEventArgs(string strRejectedText, string strMessage)
+		{
+			RejectedText = strRejectedText;
+			Message = strMessage;
+		}
+
+		/// <summary>
+		/// The whole text the box would have held, or null if the clipboard could not be read.
+		/// </summary>
+		public string RejectedText { get; private set; }
+
+		/// <summary>
+		/// The broken space rule or the clipboard failure, in words that can be shown to the user.
+		/// </summary>
+		public string Message { get; private set; }
+	}
 }
